The tab dialog conversion invents values for settings that are not specified. If the engine set has no default tab width, tab type or per-tab value, the dialog is handed a number anyway, and converting back always writes all three single settings plus a tab list, which may be empty. Confirming the dialog can therefore overwrite settings the user never saw or chose.

Unspecified settings should stay unspecified in both directions, including the values inside each tab entry. If neither a tab type nor a tab list comes back, the engine should receive neither. Fully specified sets must convert exactly as they do today.

The converter already has a notion of a missing setting, but it applies it to one item in one direction only. In ToDlgSet, engine item 517 is copied to dialog item 5 only when ItemExist(517) says it is there. Its neighbours get no such care: 518 goes straight into dialog item 6, and 513 straight into dialog item 1, whatever the engine set holds.

The way back undoes even that one guard. ToEngineSet writes 518, 517 and 513 on every call, and its own comment says it does so whether or not the dialog set holds them. So an item 517 that was correctly left out on the way in comes back as a concrete number on the way out. I read that as the clearest sign that the guard was meant to carry a meaning that the return path drops.

What number that is depends on what GetInt gives for an item that does not exist. It is probably zero, though that still has to be checked in the parameter set library. The exact figure matters little here: any number is wrong, because the engine cannot tell an answer from a filler once it has been written with SetInt.

The tab list makes this worse. When the dialog set has no array 0, the else branch sends an empty array as item 512. That is right when the dialog says there are no tabs, since a type of 0 or less deliberately leaves array 0 out. It is wrong when the type itself is unknown, because an empty list is then probably taken as an instruction to remove the tabs. The two situations look the same to the present else branch.

They can be told apart by dialog item 1. If it is present, the dialog has stated a type, and a missing array means an empty list. If it is absent too, nothing has been stated about tabs, and 512 should be left out along with 513. So the else becomes conditional on item 1, and that test only becomes useful once ToDlgSet stops writing item 1 for an engine set without 513. The two directions have to move together.

Take an engine set with 518 at 800 and neither 517 nor 513, and assume GetInt yields zero for what is missing. Today the dialog set gets item 6 as 800 and item 1 as 0, with item 5 absent. Converting that set back yields 518 at 800, 517 at 0, 513 at 0 and an empty 512. With the guards in place, the dialog set holds only item 6, and the way back yields only 518 at 800. Nothing is claimed about the other settings.

The same reasoning applies inside each tab entry. ToDlgSet fills items 2, 3 and 4 from 514, 515 and 516 without asking whether they exist, and ToEngineSet fills them back just as blindly. Consider an entry with 514 at 1000 and 516 at 6 but no 515. Under the same assumption the dialog entry now gets 2 as 1000, 3 as 0 and 4 as 4, and the engine entry comes back with 515 at 0. Afterwards the dialog entry has only items 2 and 4, and the engine entry returns with 514 at 1000 and 516 at 6, as it started.

The re-encoding of the third value needs care while I guard it. Going in, only 6 changes, to 4; going out, 4 becomes 6 and everything else passes. I keep both rules as they are and merely place them behind an existence test. An engine value of 4 still reaches the dialog as 4 and still returns as 6, which is an existing ambiguity that this work does not try to settle, since the dialog would need a further value to show the difference. Reading 516 once into a local also spares the second GetInt call in that branch.

I considered a small copying helper that takes a source id and a target id, because the guarded copies all have the same shape. What holds me back is that these lines pass item ids to ItemExist, GetInt and SetInt only as literals, so a helper with id parameters would rest on the exact parameter types of those methods. Writing the guards out follows the form already used for 517 and keeps each pair of ids readable at the place where it is mapped. The cost is some repetition, which I accept for six short pairs.

Another route would be to have the converter remember the engine set from ToDlgSet and fill gaps from it in ToEngineSet. That would tie the two calls to one instance and to a fixed order, and it would hide the absence from the dialog instead of showing it. Passing absence through the sets themselves needs no state at all, so it is the better fit for a plain mapping.

The type check that decides whether the tab array is rebuilt still needs a number when 513 is missing. I start the local at 0 and overwrite it only if the item exists, so the existing test for a value greater than 0 simply fails and no array is built. That avoids leaning on what GetInt returns for an absent item. A set that carries a dialog array 0 but no item 1 still takes the first branch in ToEngineSet, so a list the dialog really supplies is never lost.

There is one thing to check outside this code. The dialog already has to cope with item 5 being absent, but it will now also meet sets without item 6 or item 1, and entries without 2, 3 or 4. It probably reads them through the same kind of parameter set and shows some default, but somebody should confirm that it does, and that it leaves a field out of its result when the user has not filled it in. If it writes every field regardless, the engine gets what it gets now for those fields, so the outcome is no worse than before.

Tests should pin the complete case first: with 518, 517 and 513 present and every entry complete, both directions give the same items and values as now. An explicit type of 0 must still produce 513 at 0 and an empty 512, because that is the case most easily broken by the new condition. Then the two examples above cover missing single items and a missing entry value. A last case with 516 at 6 should show the dialog seeing 4 and the engine getting 6 back.

Two comments stop being true and have to follow the behaviour: the one stating that the three items are always written back, and the one stating that the engine still receives 512 when the dialog array is missing. The remark about a type of 0 or less stays correct but needs a sentence on the missing type, and the description at the top of the file should state the rule once for both directions, since the whole conversion now rests on it.

@@ -4,6 +4,8 @@
  * array 512 as dialog array 0, made of sets with id 7. ToEngineSet reverses the mapping. Within
  * each tab entry the third value is re-encoded: engine 6 shows as dialog 4, and dialog 4 always
  * returns as 6.
+ * An item that the source set does not hold is left out of the converted set, in both directions
+ * and inside the tab entries too, so an unspecified setting never turns into a value.
  */
 using Hnc.Office.Dlg;
 
@@ -53,8 +55,13 @@
 			{
 				HncParameterSetModule.HncParameterSet dlgSet = new HncParameterSetModule.HncParameterSet(dlgSetId);
 
-				int defValue = engineSet.GetInt(518);
-				dlgSet.SetInt(6, 5, defValue);
+				// Items missing from the engine set stay missing, so the dialog can tell an
+				// unspecified setting from a real value.
+				if (engineSet.ItemExist(518))
+				{
+					int defValue = engineSet.GetInt(518);
+					dlgSet.SetInt(6, 5, defValue);
+				}
 				int iValue;
 				if (engineSet.ItemExist(517))
 				{
@@ -63,9 +70,15 @@
 				}
 
 				// A type of 0 or less leaves dialog array 0 absent, and ToEngineSet then sends
-				// back an empty engine array.
-				int defaultTabType = engineSet.GetInt(513);
-				dlgSet.SetInt(1, 5, defaultTabType);
+				// back an empty engine array. Without item 513, dialog item 1 is absent as well,
+				// and unless the dialog fills them in, ToEngineSet sends back neither the type
+				// nor an array.
+				int defaultTabType = 0;
+				if (engineSet.ItemExist(513))
+				{
+					defaultTabType = engineSet.GetInt(513);
+					dlgSet.SetInt(1, 5, defaultTabType);
+				}
 
 				if (defaultTabType > 0)
 				{
@@ -81,14 +94,20 @@
 							HncParameterSetModule.HncParameterSet def = defTab.GetItemSet(i);
 							HncParameterSetModule.HncParameterSet dlg = new HncParameterSetModule.HncParameterSet(7);
 
-							dlg.SetInt(2, 5, def.GetInt(514));
-							dlg.SetInt(3, 5, def.GetInt(515));
-							// Only 6 is remapped; other values, including 4, pass through
-							// unchanged.
-							if (def.GetInt(516) == 6)
-								dlg.SetInt(4, 5, 4);
-							else
-								dlg.SetInt(4, 5, def.GetInt(516));
+							if (def.ItemExist(514))
+								dlg.SetInt(2, 5, def.GetInt(514));
+							if (def.ItemExist(515))
+								dlg.SetInt(3, 5, def.GetInt(515));
+							if (def.ItemExist(516))
+							{
+								// Only 6 is remapped; other values, including 4, pass through
+								// unchanged.
+								int iType = def.GetInt(516);
+								if (iType == 6)
+									dlg.SetInt(4, 5, 4);
+								else
+									dlg.SetInt(4, 5, iType);
+							}
 							defTabArr.SetItemSet(i, dlg);
 							dlg.Dispose(); dlg = null;
 						}
@@ -105,11 +124,14 @@
 			{
 				HncParameterSetModule.HncParameterSet engineSet = new HncParameterSetModule.HncParameterSet(engineSetId);
 
-				// These three items are written back on every call, whether or not the dialog set
-				// holds them.
-				engineSet.SetInt(518, 5, dlgSet.GetInt(6));
-				engineSet.SetInt(517, 5, dlgSet.GetInt(5));
-				engineSet.SetInt(513, 5, dlgSet.GetInt(1));
+				// Each of these three items is written back only when the dialog set holds it, so
+				// the engine is told nothing about a setting that the dialog left open.
+				if (dlgSet.ItemExist(6))
+					engineSet.SetInt(518, 5, dlgSet.GetInt(6));
+				if (dlgSet.ItemExist(5))
+					engineSet.SetInt(517, 5, dlgSet.GetInt(5));
+				if (dlgSet.ItemExist(1))
+					engineSet.SetInt(513, 5, dlgSet.GetInt(1));
 
 				if (dlgSet.ItemExist(0))
 				{
@@ -129,17 +151,26 @@
 							{
 								HncParameterSetModule.HncParameterSet def = new HncParameterSetModule.HncParameterSet(7);
 
-								int iAlign = dlg.GetInt(2);
-								def.SetInt(514, 5, iAlign);
+								if (dlg.ItemExist(2))
+								{
+									int iAlign = dlg.GetInt(2);
+									def.SetInt(514, 5, iAlign);
+								}
 
-								int iTabLead = dlg.GetInt(3);
-								def.SetInt(515, 5, iTabLead);
+								if (dlg.ItemExist(3))
+								{
+									int iTabLead = dlg.GetInt(3);
+									def.SetInt(515, 5, iTabLead);
+								}
 
-								int iType = dlg.GetInt(4);
-								if (iType == 4)
-									def.SetInt(516, 5, 6);
-								else
-									def.SetInt(516, 5, iType);
+								if (dlg.ItemExist(4))
+								{
+									int iType = dlg.GetInt(4);
+									if (iType == 4)
+										def.SetInt(516, 5, 6);
+									else
+										def.SetInt(516, 5, iType);
+								}
 								defTab.SetItemSet(i, def);
 								def.Dispose();
 								def = null;
@@ -149,10 +180,10 @@
 						defTab.Dispose(); defTab = null;
 					}
 				}
-				else
+				else if (dlgSet.ItemExist(1))
 				{
-					// Without dialog array 0, the engine still receives item 512, as an empty
-					// array.
+					// The dialog states a type but holds no array 0, so the engine receives item
+					// 512 as an empty array. Without a type either, item 512 is left out.
 					engineSet.SetItemArray(512, new HncParameterSetModule.HncParameterArray(0));
 				}
 
